The built-in message field kinds are described in four separate lookup tables that only agree by convention. If a kind is left out of one of them, nothing complains: its size quietly becomes -1, it quietly stops being scalar, or its CLR type quietly becomes null. A name or class used twice is also accepted in silence. Please restructure this so that a kind cannot be described by halves, and so that a clash between two kinds fails when the table is built. Names, sizes, scalar answers and CLR types must stay exactly as they are for every existing kind.

The table behind the field kinds is really one table stored as four. `_types` holds the prototype, `_sizes` the byte count, `_scalars` the flag and `_realtypes` the CLR type, all keyed by the same strings. The constructor fills them with four assignments per kind, fourteen kinds in all. The comment above the class says that every name appears in all four maps, but only the care of whoever edits the constructor makes that true.

The cause of the trouble is that each map has its own idea of what a missing key means. `GetSizeByName` answers -1, `GetScalarByName` answers -1, which the property then reads as false, and both forms of `GetRealTypeByName` answer null. None of these says that the table itself is incomplete. They look like ordinary answers about an unusual type, so a forgotten assignment would surface far from the place where it was forgotten.

The callers make those quiet answers costly. Field code multiplies `ByteSize` by an array size, so a -1 becomes a negative length rather than an error. The code generator takes `FullName` directly from the resolved type, so a null there fails without a hint about which kind is at fault. The type parser branches on `IsScalar`, and a missing flag would probably send a perfectly good scalar down the wrong path.

Clashes are just as quiet. The constructor uses the indexer, so writing the same name twice replaces the earlier value. If two names were given prototypes of the same class, the scan in `GetNameByType` would return whichever key it reaches first, and the other name could never be recovered from an instance. Neither mistake exists among the current fourteen kinds, but copying a group of four lines and adjusting only some of them is exactly how one would arrive.

I want the structure to carry the rule that the comment only states. A private `TypeEntry` holds the prototype, the size, the scalar flag and the CLR type of one kind, and `_entries` maps a name to that row. A single `Register` method takes all of them as required parameters, so leaving one out does not compile. The constructor then reads as a table, one row per kind, which also makes it easy to compare sizes and types by eye.

A smaller step would be to keep the four maps and check after filling them that their key sets match. That catches the omission, but it keeps the repetition and adds code whose only job is to police it. Putting the size, flag and type on each subclass as overrides is another route, but it spreads the table over many small classes and touches public types for what is an internal bookkeeping problem. One row per kind solves it where it arises.

For the way back from an instance to its name I add `_names`, keyed by the prototype's class. The present scan compares `GetType()` for equality, so only an exact class matches. A dictionary keyed by `Type` has the same meaning: a subclass without a row of its own is still not found, and the method still returns null. The gain I care about is not speed over fourteen keys but that the index insists on one name per class.

Both dictionaries are filled with `Add` rather than the indexer. A repeated name or a repeated prototype class therefore throws an `ArgumentException` while the table is being constructed. Since the table is probably built during static initialisation, a developer would likely see it wrapped in a `TypeInitializationException` on first use. That is loud and early, which is what I want, and it cannot happen with the present kinds because their names and classes are all distinct.

Take "long" as an example. Today its size comes from `_sizes` as `sizeof(Int64)`, which is 8, its flag from `_scalars` as true, turned into 1 and compared with 1, and its type from `_realtypes` as `typeof(Int64)`. Afterwards one row supplies 8, true and `typeof(Int64)`. For "string" the answers are 2, false and `typeof(String)` both before and after, with the note that 2 is only a minimum size.

Now suppose someone adds a kind and forgets its size. Under the present code the name resolves, the prototype clones, and the size lookup returns -1 because the `_sizes` key is absent. With `Register` the call has too few arguments and the build stops. If instead they copy the "int" line and change only the prototype, today the "int" prototype is silently replaced, while afterwards the second `Add` of "int" throws.

The enum row needs care because its CLR type is deliberately null. The present code stores a null value under an existing key, so the lookup succeeds and the enum's own type is substituted afterwards. I keep that distinction: both forms of `GetRealTypeByName` return null only when the row itself is absent, and otherwise start from `entry.RealType`, even if that is null. Testing the type for null instead would make every enum field resolve to nothing. The steps that follow the lookup keep their order.

The three-valued scalar answer goes away. `GetScalarByName` distinguishes 0 from -1, yet the property only asks whether the result equals 1, so the difference is lost straight away. `IsScalarByName` returns a bool that is true only for a known row marked scalar, so an unknown name still reports false. The size lookup keeps its -1 for unknown names, since that value does reach callers through the public property and changing it is a separate question.

Cloning stays as it is. `GetTypeByName` still hands out a copy of the prototype, because a caller such as the type parser sets `IsNullable` on what it receives, and that must not leak into the shared row. An unknown name still yields null there. The renamed lookup and the row class sit inside the private nested class, so the outside surface, including the static methods used by the message and service types, keeps its signatures.

A test should walk all fourteen names and pin the size, the scalar flag and the name recovered from a cloned instance, leaving out the size of "enum", which depends on the enum type behind it. It should also resolve "time" to `Int32` and "datetime" to `DateTime`, since those are easy to mix up when rows are retyped. An enum field should resolve to its own underlying type, a nullable int array field to `int?[]`, and an unknown name passed to `GetTypeByName` should give null. Setting `IsNullable` on one clone and fetching a second covers the prototype.

@@ -2,7 +2,7 @@
  * Describes the kinds a message field can have, one subclass per kind. A private table built once
  * in the static constructor maps each kind to a name, a byte size, a scalar flag and a CLR type.
  * The table keeps one prototype instance per name, and GetTypeByName hands out clones of it. An
- * instance finds its own name by matching its runtime class against the prototypes, and size and
+ * instance finds its own name through an index on the prototypes' exact classes, and size and
  * scalar answers are then looked up by that name. The enum and message kinds carry the EnumType or
  * MessageType they refer to, and the string and message kinds refuse to be made nullable.
  */
@@ -93,9 +93,9 @@
 		{
 			get
 			{
-				// The table answers 1, 0, or -1 for an unknown name. Only 1 counts as true, so
-				// string, enum and message report false.
-				return _supportedTypes.GetScalarByName(Name) == 1;
+				// string, enum and message are registered as non-scalar, and a name the table does
+				// not know reports false as well.
+				return _supportedTypes.IsScalarByName(Name);
 			}
 		}
 
@@ -117,96 +117,68 @@
 		#region SingletonTypes
 
 		/// <summary>
-		/// Every name added in the constructor appears in all four maps, so a name found in one map
-		/// is found in the others.
+		/// Holds one row per name, so a known name always has its prototype, size, scalar flag and
+		/// CLR type together. A second index leads from a prototype's class back to its name.
 		/// </summary>
 		private sealed class SingletonTypes
 		{
-			private Dictionary<string, MessageFieldType> _types = null;
-			private Dictionary<string, int> _sizes = null;
-			private Dictionary<string, bool> _scalars = null;
-			private Dictionary<string, Type> _realtypes = null;
+			/// <summary>
+			/// Everything the table knows about one kind.
+			/// </summary>
+			private sealed class TypeEntry
+			{
+				internal MessageFieldType Prototype;
+				internal int Size;
+				internal bool IsScalar;
+				internal Type RealType;
+			}
+
+			private Dictionary<string, TypeEntry> _entries = null;
+			private Dictionary<Type, string> _names = null;
 
 			private SingletonTypes()
 			{
-				_types = new Dictionary<string, MessageFieldType>();
-				_sizes = new Dictionary<string, int>();
-				_scalars = new Dictionary<string, bool>();
-				_realtypes = new Dictionary<string, Type>();
-
-				_types["byte"] = new MessageFieldByte();
-				_sizes["byte"] = sizeof(Byte);
-				_scalars["byte"] = true;
-				_realtypes["byte"] = typeof(Byte);
-
-				_types["bool"] = new MessageFieldBoolean();
-				_sizes["bool"] = sizeof(Boolean);
-				_scalars["bool"] = true;
-				_realtypes["bool"] = typeof(Boolean);
-
-				_types["short"] = new MessageFieldShort();
-				_sizes["short"] = sizeof(Int16);
-				_scalars["short"] = true;
-				_realtypes["short"] = typeof(Int16);
-
-				_types["int"] = new MessageFieldInt();
-				_sizes["int"] = sizeof(Int32);
-				_scalars["int"] = true;
-				_realtypes["int"] = typeof(Int32);
-
-				_types["long"] = new MessageFieldLong();
-				_sizes["long"] = sizeof(Int64);
-				_scalars["long"] = true;
-				_realtypes["long"] = typeof(Int64);
-
-				_types["float"] = new MessageFieldFloat();
-				_sizes["float"] = sizeof(Single);
-				_scalars["float"] = true;
-				_realtypes["float"] = typeof(Single);
-
-				_types["double"] = new MessageFieldDouble();
-				_sizes["double"] = sizeof(Double);
-				_scalars["double"] = true;
-				_realtypes["double"] = typeof(Double);
-
-				_types["char"] = new MessageFieldChar();
-				_sizes["char"] = sizeof(Char);
-				_scalars["char"] = true;
-				_realtypes["char"] = typeof(Char);
-
-				_types["time"] = new MessageFieldTime();
-				_sizes["time"] = sizeof(Int32);
-				_scalars["time"] = true;
+				_entries = new Dictionary<string, TypeEntry>();
+				_names = new Dictionary<Type, string>();
+
+				Register("byte", new MessageFieldByte(), sizeof(Byte), true, typeof(Byte));
+				Register("bool", new MessageFieldBoolean(), sizeof(Boolean), true, typeof(Boolean));
+				Register("short", new MessageFieldShort(), sizeof(Int16), true, typeof(Int16));
+				Register("int", new MessageFieldInt(), sizeof(Int32), true, typeof(Int32));
+				Register("long", new MessageFieldLong(), sizeof(Int64), true, typeof(Int64));
+				Register("float", new MessageFieldFloat(), sizeof(Single), true, typeof(Single));
+				Register("double", new MessageFieldDouble(), sizeof(Double), true, typeof(Double));
+				Register("char", new MessageFieldChar(), sizeof(Char), true, typeof(Char));
+
 				// time and date are carried as 32-bit integers, while datetime maps to DateTime
 				// with a size of 8 bytes.
-				_realtypes["time"] = typeof(Int32);
-
-				_types["date"] = new MessageFieldDate();
-				_sizes["date"] = sizeof(Int32);
-				_scalars["date"] = true;
-				_realtypes["date"] = typeof(Int32);
-
-				_types["datetime"] = new MessageFieldDateTime();
-				_sizes["datetime"] = sizeof(Int64);
-				_scalars["datetime"] = true;
-				_realtypes["datetime"] = typeof(DateTime);
-
-				_types["string"] = new MessageFieldString();
-				_sizes["string"] = sizeof(Char); //minimum size
-				_scalars["string"] = false;
-				_realtypes["string"] = typeof(String);
-
-				_types["enum"] = new MessageFieldEnum(null);
-				_sizes["enum"] = 0; //depends
-				_scalars["enum"] = false;
-				// Kept as a key with a null value so GetRealTypeByName still finds "enum" and then
-				// substitutes the EnumType's own Type.
-				_realtypes["enum"] = null; //depends
-
-				_types["message"] = new MessageFieldMessage(null);
-				_sizes["message"] = 0; //depends
-				_scalars["message"] = false;
-				_realtypes["message"] = typeof(IMessage);
+				Register("time", new MessageFieldTime(), sizeof(Int32), true, typeof(Int32));
+				Register("date", new MessageFieldDate(), sizeof(Int32), true, typeof(Int32));
+				Register("datetime", new MessageFieldDateTime(), sizeof(Int64), true, typeof(DateTime));
+
+				// The size of a string is the minimum, one char.
+				Register("string", new MessageFieldString(), sizeof(Char), false, typeof(String));
+
+				// Size 0 means that it depends on the referenced type. The enum row has no CLR type
+				// either: GetRealTypeByName finds the row and substitutes the EnumType's own Type.
+				Register("enum", new MessageFieldEnum(null), 0, false, null);
+				Register("message", new MessageFieldMessage(null), 0, false, typeof(IMessage));
+			}
+
+			/// <summary>
+			/// Adds one complete row. A name or a prototype class that is already taken makes Add
+			/// throw, so a clash shows up as soon as the table is built.
+			/// </summary>
+			private void Register(string name, MessageFieldType prototype, int size, bool isScalar, Type realType)
+			{
+				_entries.Add(name, new TypeEntry
+				{
+					Prototype = prototype,
+					Size = size,
+					IsScalar = isScalar,
+					RealType = realType
+				});
+				_names.Add(prototype.GetType(), name);
 			}
 
 			/// <summary>
@@ -220,24 +192,26 @@
 
 			internal MessageFieldType GetTypeByName(String name)
 			{
-				MessageFieldType ret = null;
+				TypeEntry entry = null;
 				// Cloning stops callers that set IsNullable or a referenced type on the result
 				// from changing the shared prototype.
-				if (_types.TryGetValue(name, out ret))
-					return (MessageFieldType)ret.Clone();
+				if (_entries.TryGetValue(name, out entry))
+					return (MessageFieldType)entry.Prototype.Clone();
 				else
 					return null;
 			}
 
 			internal Type GetRealTypeByName(SimpleField f)
 			{
-				Type realType = null;
+				TypeEntry entry = null;
 				// An unknown name gives null. Otherwise the base type is adjusted in order: an
 				// enum field takes its EnumType.Type, a nullable type is wrapped in Nullable<T>,
 				// and an array field wraps the result in an array type. So a nullable int array
 				// field yields int?[], and a plain long array field yields long[].
-				if (!_realtypes.TryGetValue(f.FieldType.Name, out realType))
+				if (!_entries.TryGetValue(f.FieldType.Name, out entry))
 					return null;
+
+				Type realType = entry.RealType;
 
 				if (f is EnumField)
 					realType = ((EnumField)f).EnumType.Type;
@@ -255,9 +229,11 @@
 			/// </summary>
 			internal Type GetRealTypeByName(SimpleField f, Boolean considerNullable)
 			{
-				Type realType = null;
-				if (!_realtypes.TryGetValue(f.FieldType.Name, out realType))
+				TypeEntry entry = null;
+				if (!_entries.TryGetValue(f.FieldType.Name, out entry))
 					return null;
+
+				Type realType = entry.RealType;
 
 				if (f is EnumField)
 					realType = ((EnumField)f).EnumType.Type;
@@ -269,30 +245,25 @@
 
 			internal string GetNameByType(MessageFieldType value)
 			{
-				// Linear scan for the prototype whose class equals the argument's exact class.
-				foreach (var key in _types.Keys)
-					if (_types[key].GetType().Equals(value.GetType()))
-						return key;
-
-				return null;
+				// The index holds the prototypes' exact classes, so a subclass without a row of its
+				// own is not found and gives null.
+				string name = null;
+				return _names.TryGetValue(value.GetType(), out name) ? name : null;
 			}
 
 			internal int GetSizeByName(string name)
 			{
-				var value = -1;
-				if (!_sizes.TryGetValue(name, out value))
+				TypeEntry entry = null;
+				if (!_entries.TryGetValue(name, out entry))
 					return -1; //probably unknown size for arrays and custom type
 				else
-					return value;
-			}
-
-			internal int GetScalarByName(string name)
-			{
-				bool value = false;
-				if (_scalars.TryGetValue(name, out value))
-					return value ? 1 : 0;
-				else
-					return -1;
+					return entry.Size;
+			}
+
+			internal bool IsScalarByName(string name)
+			{
+				TypeEntry entry = null;
+				return _entries.TryGetValue(name, out entry) && entry.IsScalar;
 			}
 		}
 
